The wonder scene creates saved buildings in batches over many frames, but nothing outside the scene manager can tell how far that work has got or when it is over. A loading bar cannot show real progress, and code that needs every building in place can only guess how long to wait.

Let other code read the progress, be told after each batch, and be told once when a supplied list is used up. An empty list must also count as finished. Creation order and the number of buildings created per frame must stay the same.

`SetSavedMapData` takes a list and works out `mPerFrameNum`, and `Update` then takes entries from the front of that list until none are left. All of this state is internal. When the list runs out, `Update` simply starts returning early, and that moment is not announced anywhere. The only callback beside these fields is `dlgOnSelectedChanged`, which by its name concerns selection, not creation.

An outside caller cannot work out the duration from `MaxCreateFrames` either, because the batch size comes from an integer division. With `MaxCreateFrames` at 20, 40 buildings give 2 per frame and finish in 20 updates. 39 buildings give 1 per frame and need 39 updates. 10 buildings give 0, and the do-while loop still creates one per pass, so they take 10 updates. A caller that waits 20 frames is right for 40 buildings and much too early for 39. The manager has to report this itself.

I want both a value to read and callbacks to receive. A loading screen that opens halfway through needs the current state, which `IsCreatingSaved` and `SavedCreateProgress` provide. Code that waits for the end should not have to poll, so `dlgOnSavedProgress` fires after each batch and `dlgOnSavedCreated` fires at the end. Both are plain public `Action` fields that default to null and are checked before the call, in the same form as `dlgOnSelectedChanged`.

For the fraction, the obvious approach is to store the list's size at the start and divide by it. I prefer to count the buildings created and divide by that count plus the entries still waiting. The manager keeps the caller's own list object and does not copy it, so the caller can still append to it during creation. A stored total would then be wrong, and the fraction could go below zero or above one depending on how it was computed. With the count plus the remainder, the fraction always stays between 0 and 1, although it can drop when entries are appended.

Take 100 buildings with `MaxCreateFrames` at 20. Today the first update creates 5, the twentieth creates the last 5, and nobody hears about either. With the new behaviour the batches are identical, but the first update reports 0.05, and the twentieth reports 1 and then calls `dlgOnSavedCreated`. With 10 buildings the first report is 0.1 and the tenth is 1, followed by the completion call in that same update.

An empty list needs care. Today `Update` returns at once when the count is zero, so a completion call placed only after the loop would never run for an empty list, and a loading screen would wait forever on a wonder with no saved buildings. The early return therefore has to finish the pending list first. I do this in `Update` and not inside `SetSavedMapData`, so a caller that passes the list and then assigns the callback in the same method still gets the call. An empty list produces no progress report, because no batch runs, but `SavedCreateProgress` reads 1.

The same early path also covers a failure on the last entry. The entry is taken out of the list before `OnCreate(od)` runs, so if creation throws there, the code after the loop is skipped. The next update finds an empty list with the flag still set and reports completion then. The failed entry is never counted as created, and since it is no longer waiting either, it drops out of the fraction. Completion therefore means that nothing is left to create, not that every entry succeeded, and the comment on the callback should say so.

Handlers may also start new work. `FinishSavedCreate` clears `mCreatingSaved` before it calls the handler, so a handler that supplies another list sets the flag again and that list gets its own completion call. The count is read again after the progress callback for the same reason. If a list is replaced before it is used up, the counter restarts and the abandoned list never reports completion, which seems right because its remaining buildings are never created.

Two limits remain. Entries appended after completion are still created, as they are today, and they still trigger progress reports, but they do not cause a second completion call. The callbacks also stay assigned until their owner clears them, so a screen that closes early should set them back to null.

Tests should pin down the sequence of reported values for 100 and for 10 entries, and a single completion call that comes after the final report of 1. They should also cover an empty list, which completes on the next update and not during `SetSavedMapData`, and a list supplied from inside the completion handler. Finally, a test should check that with no callbacks assigned, the same buildings are created in the same order and in the same batches as now.

@@ -56,9 +56,45 @@
         {
             mPerFrameNum = 1;
         }
+        mSavedCreatedNum = 0;
+        // Update reports the end of the list, even when the list is empty from the start.
+        mCreatingSaved = true;
     }
 
     public Action dlgOnSelectedChanged = null;
+
+    /// <summary>
+    /// Called after each batch of saved buildings with the current SavedCreateProgress.
+    /// </summary>
+    public Action<float> dlgOnSavedProgress = null;
+    /// <summary>
+    /// Called once from Update when the list given to SetSavedMapData has no entries left to create.
+    /// A list that is replaced before that point gets no call.
+    /// </summary>
+    public Action dlgOnSavedCreated = null;
+
+    private bool mCreatingSaved = false;
+    private int mSavedCreatedNum = 0;
+
+    /// <summary>
+    /// True from SetSavedMapData until just before dlgOnSavedCreated is called.
+    /// </summary>
+    public bool IsCreatingSaved { get { return mCreatingSaved; } }
+    /// <summary>
+    /// Created share of the saved buildings, from 0 to 1. It is 0 before any list is supplied and
+    /// 1 for an empty list.
+    /// </summary>
+    public float SavedCreateProgress
+    {
+        get
+        {
+            if (null == mSavedBlds) return 0f;
+
+            // The list shrinks as it is consumed, so the total is what was created plus what waits.
+            int total = mSavedCreatedNum + mSavedBlds.Count;
+            return total > 0 ? (float)mSavedCreatedNum / total : 1f;
+        }
+    }
 
     private int mPerFrameNum = 0;
     public int MaxCreateFrames = 20;
@@ -68,7 +104,13 @@
     {
         // Does nothing until SetSavedMapData supplies a list. The list is consumed from the front
         // until it is empty.
-        if (null == mSavedBlds || mSavedBlds.Count <= 0) return;
+        if (null == mSavedBlds) return;
+        if (mSavedBlds.Count <= 0)
+        {
+            // Reached with a pending list if it was empty, or if creating its last entry threw.
+            FinishSavedCreate();
+            return;
+        }
 
         int frames = mPerFrameNum;
         do
@@ -76,11 +118,34 @@
             ObjectData od = mSavedBlds[0];
             mSavedBlds.Remove(od);
             WOEObject newObject = OnCreate(od);
+            ++mSavedCreatedNum;
             // Each new object gets an immediate Enter message, with its own uID as both sender and
             // receiver, so its state machine starts right after creation.
             MessageRouter.instance.SendMessage(WOEMessageID.MSG_RESERVED_Enter, newObject.uID, newObject.uID);
             --frames;
         } while (mSavedBlds.Count > 0 && frames > 0);
+
+        if (null != dlgOnSavedProgress)
+        {
+            dlgOnSavedProgress(SavedCreateProgress);
+        }
+        // Read the count again, because the progress handler may have supplied a new list.
+        if (mSavedBlds.Count <= 0)
+        {
+            FinishSavedCreate();
+        }
+    }
+
+    private void FinishSavedCreate()
+    {
+        if (!mCreatingSaved) return;
+
+        // Cleared before the call, so that the handler can supply another list.
+        mCreatingSaved = false;
+        if (null != dlgOnSavedCreated)
+        {
+            dlgOnSavedCreated();
+        }
     }
 
     override public void OnPress(GameObject obj, Vector3 hitPos)
